The velocity calibration facade can only change its group of proxies one at a time. A caller that knows which proxies should be in the group next has to work out the difference itself, or take everything out and put it back. We want the facade to accept the complete wanted group in one call. Proxies that belong to both groups should be left alone, new ones should go at the end, and the rest should be dropped. The group should not run empty on the way, and the caller should learn whether anything changed. Adding and removing single proxies must keep working as today.

The facade copies the proxies it is given into an observable collection of its own, and usage, slope and offset all read from it. After construction the only ways to alter that collection, apart from DestroyItems clearing it, are AddProxy and RemoveProxy, the two that both the opening comment and the constructor comment name. Each takes a single proxy. That suits a caller reacting to one sensor appearing or disappearing, and the surrounding facade does use them that way, passing one proxy's VelocityCalibration at a time.

It is awkward when the caller holds a whole new group. The collection is private, so the caller has to keep its own record of what it put in, compare that with what it wants, and issue the right single calls. AddProxy appends without looking, so a mistake in that bookkeeping leaves the same proxy in the collection twice. The facade already owns the one list that settles the question, so the comparison belongs here.

The obvious shortcut is to empty the collection and refill it. I don't want that, because every proxy that stays would be taken out and put back, and the three value facades would probably react to each step. There would also be a moment with no proxies at all. What the value facades report then has to be checked in their own code, but since slope and offset depend on usage being relevant and on, an empty moment could plausibly make both irrelevant for an instant. Applying only the difference avoids the question.

So I add an internal SetProxies that takes the wanted sequence, adds what is missing and then removes what is not wanted. The order of those two steps is deliberate. If the old and new groups share nothing, removing first would still pass through empty, while adding first passes through the union of both. The cost is that both groups are briefly present together, which seems the milder intermediate state. Both steps go through AddProxy and RemoveProxy, so there is still one route for putting a proxy in and one for taking it out.

Take a collection holding A, B, C and a caller that wants B, C, D. Today the caller must know that A is the odd one out and D the newcomer, and make two calls; if it simply adds all three, the collection becomes A, B, C, B, C, D. With SetProxies, B and C are found and skipped, D is appended, then A is removed, leaving B, C, D and a result of true. Passing B, C, D again finds nothing missing and nothing surplus, so the collection is untouched and the result is false.

Some inputs need care. The caller's sequence may be a lazy query over something that reacts to these changes, so I copy it into a list before touching anything. A proxy listed twice is added only once, because the collection is asked again before every addition. The surplus is also collected into a list first, since removing from the collection while enumerating it would throw. An empty sequence is legitimate and removes everything; that is the one case where the group does end up empty, because the caller asks for it.

The resulting order is not always the requested one. Proxies that stay keep their relative position and newcomers go to the end in the order given, so asking for D, B when A, B are present yields B, D. I could move items to match, but that would raise a kind of change notification that AddProxy never causes, and whether the value facades cope with it would have to be checked first. The summary on the method states the ordering, so nobody has to guess.

The boolean result costs little, because both steps know whether they did something. I store the two results in locals before combining them; writing the calls directly around the short-circuiting operator would skip the removal whenever something had been added. The existing methods and the constructor keep their signatures, so present callers compile and behave as before. The two comments that name AddProxy and RemoveProxy as the only routes for later changes would become false, so they mention the new one as well.

A test should pin down the overlapping exchange, the repeated call that returns false, and the empty sequence. It should also cover two disjoint groups while watching that the collection never reaches zero, and a request containing both a newcomer and a departure, which guards against the short-circuit mistake. A wanted sequence with a repeated proxy completes the set.

@@ -2,12 +2,14 @@
  * Groups the usage, slope and offset values of a set of velocity calibration proxies, and makes
  * slope and offset relevant only while usage is relevant and on. All three facades read the same
  * proxy collection, so each of them sees proxies added or removed through AddProxy and
- * RemoveProxy.
+ * RemoveProxy, or exchanged as a group through SetProxies. SetProxies touches only the proxies
+ * that differ, so a proxy that stays in the group is not taken out and put back.
  */
 namespace LordeNo.Logic
 {
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.Linq;
   using LordeNo.Contracts.DataSource;
   using LordeNo.Contracts.Logic;
   using LordeNo.Logic.Contracts;
@@ -27,7 +29,8 @@
       : base(container, nameLocalizationInfo, true)
     {
       // The proxies are copied into an observable collection owned by this facade, so the caller's
-      // sequence is enumerated once here and later changes go through AddProxy and RemoveProxy.
+      // sequence is enumerated once here and later changes go through AddProxy, RemoveProxy and
+      // SetProxies.
       m_Proxies = new ObservableCollection<VelocityCalibrationProxy>(proxies);
       m_Usage = new TransmitterValueCollectionFacade<VelocityCalibrationProxy, EUsage>(this, m_Proxies, p => p.Usage);
       // Offset and slope are shown with one more decimal place through the unit decorator.
@@ -58,6 +61,21 @@
       base.DestroyItems();
     }
 
+    /// <summary>
+    /// Makes the given proxies the ones behind usage, slope and offset. Proxies already present keep
+    /// their order, missing ones are appended in the given order and all others are removed.
+    /// </summary>
+    /// <returns>True if at least one proxy was added or removed.</returns>
+    internal bool SetProxies(IEnumerable<VelocityCalibrationProxy> proxies)
+    {
+      // Copied first, since the caller's sequence may depend on what changes below.
+      var wanted = new List<VelocityCalibrationProxy>(proxies);
+      // Adding before removing keeps the collection from running empty between two disjoint groups.
+      var added = AddMissingProxies(wanted);
+      var removed = RemoveSurplusProxies(wanted);
+      return added || removed;
+    }
+
     internal void AddProxy(VelocityCalibrationProxy proxy)
     {
       m_Proxies.Add(proxy);
@@ -73,5 +91,29 @@
       Rule.IfRelevantAndEquals(Usage, EUsage.On)
           .SetRelevant(Offset, Slope);
     }
+
+    private bool AddMissingProxies(IEnumerable<VelocityCalibrationProxy> wanted)
+    {
+      var added = false;
+      foreach (var proxy in wanted)
+      {
+        // The collection is asked anew each time, so a proxy listed twice is added only once.
+        if (!m_Proxies.Contains(proxy))
+        {
+          AddProxy(proxy);
+          added = true;
+        }
+      }
+
+      return added;
+    }
+
+    private bool RemoveSurplusProxies(ICollection<VelocityCalibrationProxy> wanted)
+    {
+      // Collected into a list first, because the collection changes while proxies are removed.
+      var surplus = m_Proxies.Where(p => !wanted.Contains(p)).ToList();
+      surplus.ForEach(RemoveProxy);
+      return surplus.Count > 0;
+    }
   }
 }
